Asking for a report that is already open always opens a second, identical copy. The toolbar, menus and selection dialogs can each add a report without checking whether that style is already there. A user can end up with several Speed or Split tabs holding the same data, and each copy is also printed and exported. The report tab control should offer an option that makes adding a report of an existing style bring the existing tab to the front instead of creating a copy. The option should be off by default so current behaviour stays the same.

Today `AddReport` switches on the requested style, builds a new page, gives it the stored current and reference laps, appends it and selects it as the last tab. It never checks whether a page of that style already exists. `ReportExists` can answer that question, and the menu code uses it to set check marks. The toolbar and the output-selection dialog call `AddReport` directly, though, so nothing stops a second MinMax or Speed page from being added next to the first.

`RemoveReport` works by style and does not stop at the first match. It keeps looping and removes every page of that style, calling `ReportsChanged` for each one. So duplicates are possible today, and the removal code already expects them. That is why I do not want to forbid duplicates outright. Some callers, such as tests that add reports in a loop, may rely on getting a fresh page each time. The safe form is an option on the control. It defaults to the current behaviour, and the main form or a settings page can turn it off.

The option is a plain boolean field, `m_allowduplicates`, initialised to `true`. It sits next to the stored laps, since it is also a setting that governs how new reports are created. It is exposed as `AllowDuplicateReports` with a getter and a setter, placed after `Count` among the other public properties. I avoid a constructor parameter because `PodiumPlus` builds the control with `new ReportTabControl()`, and that call must keep compiling and keep meaning "duplicates allowed".

Inside `AddReport`, the check goes first, before the switch. When duplicates are not allowed and a page of the requested style already exists, the method sets `SelectedTab` to that page and returns. It skips the first-report handling because that only applies when there are no pages, and if a matching page exists there is at least one. It also skips `ReportsChanged`, since the set of reports has not changed. Only the selection moves, and the main form probably cares about the set, not the focused tab. I also leave the existing page's laps alone. The `CurrentLap` and `ReferenceLap` setters already push new laps into every page, so an existing page is already up to date.

To find that page I need a lookup that returns the page rather than a flag. `ReportExists` already loops with the right comparison, so I move that loop into a private helper, `FindReport`, that returns the first `ReportTabPage` whose `Style` matches, or `null`. `ReportExists` then becomes `FindReport(style) != null`. It still answers true for any match and false otherwise, so the menu and `ReportTabPage` callers get exactly what they get today. The helper goes in the helpers section beside `MainForm`. I keep it private rather than making it public, because the task asks for an option, not a new query API.

I considered a few alternatives. One was to make the toolbar and dialogs check `ReportExists` before calling `AddReport`. That would spread the same rule over several callers and still leave `AddReport` able to duplicate. Another was to change `AddReport` so it never duplicates, but that alters behaviour that existing callers and tests may depend on. Putting the rule in the one method that creates pages, behind a flag, keeps everything else as it is.

Edge cases. If the style is not one of the four the switch handles, `FindReport` finds nothing and the switch leaves `newreport` null, so nothing happens, just as now. If the matching page is already selected, assigning `SelectedTab` again is harmless. `ChangeReport` removes the old style and then adds the new one. With duplicates disallowed and the new style already present, it now leaves one page of that style and focuses it instead of adding a second. If the old and new styles are the same, the page is removed first and then rebuilt fresh, which matches today. `RemoveReport` and `RemoveAllReports` are untouched.

Here is an example with a MinMax page at index 0 and a Speed page at index 1, and Speed selected. Today, and with the option left at its default, `AddReport(MinMax)` creates a third page, selects index 2 and calls `ReportsChanged`. With `AllowDuplicateReports` set to false, the same call leaves two pages, selects index 0 and sends no notification. On an empty control, both settings behave the same: `FindReport` returns null, the main form is asked for the current lap if none is stored, the reports tab is shown, and the new page becomes index 0.

A test should pin down several things. The default is true. Two `AddReport` calls with the same style give `Count` 2 when the option is true. With the option false they give `Count` 1, and after switching to another tab and adding the first style again, `SelectedTab` is the original page object. `ReportExists` should still return true or false as before, both with and without duplicates present. A test should also cover `ChangeReport` into a style that is already open while duplicates are disallowed.

Finally, the `AddReport` summary still says it simply adds a report. I extend that doc comment so it states that the method selects the existing page when duplicates are disallowed. Readers of the console commands will then know the call may not add anything.

@@ -16,6 +16,9 @@
 		private LapSpecification m_currentlap;
 		private LapSpecification m_referencelap;
 
+		// whether AddReport may create a second report of a style already shown
+		private bool m_allowduplicates = true;
+
 		/// <summary>
 		/// Constructs a <c>ReportTabControl</c>, which is a container for 
 		/// reports used in Podium+ reporting system.
@@ -77,6 +80,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether <c>AddReport</c> may add a report whose style is already
+		/// present. When <c>false</c>, adding such a report selects the existing page instead.
+		/// Defaults to <c>true</c>.
+		/// </summary>
+		/// 
+		public bool AllowDuplicateReports {
+			get { return m_allowduplicates; }
+			set { m_allowduplicates = value; }
+		}
+
+		/// <summary>
 		/// Notify reports that one of the program settings have changed.
 		/// </summary>
 		/// 
@@ -109,12 +123,22 @@
 		// console commands
 
 		/// <summary>
-		/// Adds a report to this report tab control.
+		/// Adds a report to this report tab control. If <c>AllowDuplicateReports</c> is
+		/// <c>false</c> and a report of the same style exists, that report is selected instead.
 		/// </summary>
 		/// 
 		/// <param name="style">One of <c>ReportTabPage.ReportStyles</c>.</param>
 		/// 
 		public void AddReport(ReportTabPage.ReportStyles style) {
+			// when duplicates are not allowed, bring the existing report to the front instead
+			if (!m_allowduplicates) {
+				ReportTabPage existing = FindReport(style);
+				if (existing != null) {
+					SelectedTab = existing;
+					return;
+				}
+			}
+
 			ReportTabPage newreport = null;
 			switch(style) {
 				case ReportTabPage.ReportStyles.MinMax:
@@ -210,16 +234,7 @@
 		/// <param name="style">One of <c>ReportTabPage.ReportStyles</c>.</param>
 		/// 
 		public bool ReportExists(ReportTabPage.ReportStyles style) {
-			bool exists = false;
-
-			foreach(ReportTabPage report in TabPages) {
-				if (report.Style == style) {
-					exists = true;
-					break;
-				}
-			}
-
-			return exists;
+			return FindReport(style) != null;
 		}
 
 		// misc
@@ -261,6 +276,26 @@
 
 		// helpers
 		/// <summary>
+		/// Finds the first report of a given style on this tab control.
+		/// </summary>
+		/// 
+		/// <param name="style">One of <c>ReportTabPage.ReportStyles</c>.</param>
+		/// 
+		/// <returns>
+		/// The matching <c>ReportTabPage</c>, or <c>null</c> if none exists.
+		/// </returns>
+		/// 
+		private ReportTabPage FindReport(ReportTabPage.ReportStyles style) {
+			foreach(ReportTabPage report in TabPages) {
+				if (report.Style == style) {
+					return report;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Shorthand to access main instance of Podium.
 		/// </summary>
 		///
